After a PowerPoint record header is loaded, the caller gets the version, instance, type and length, but nothing about where the record sits in the stream. Anyone stepping through records has to note positions by hand, work out the end, and know which version value marks a record made up of other records. The header should answer those questions itself: whether it holds nested records, where its body starts and ends, and, on request, move the stream past it, reporting failure when that is impossible. Loading from non-seekable streams, and everything existing callers get, must stay the same.

The PowerPoint record header is loaded as a packed 16-bit word, a 16-bit type and a 32-bit length, eight bytes in all. Once the length is read the method simply returns. The stream then stands on the first byte of the body, and that is the one moment when the header can cheaply learn where its record lies. Today that knowledge is dropped, and only the field values survive.

This matters because a record length is only useful together with a starting point. The program already hands RecordLength on to the code that loads a record body, and it tests RecordType against single values and ranges to decide what to do next. Stepping over a record it has no interest in, or recovering after a body reader that consumed too little, means saving the stream position separately and adding the length to it. That arithmetic belongs with the header.

There is a second gap of the same sort. The low four bits of the first word are exposed as RecordVersion, a bare byte. In the PowerPoint binary format the value 0x0F there marks a container, a record whose body is a run of further records. Code that walks the tree needs to know whether to descend or step over, and at present it has to carry that constant itself. I name the value once beside the fields and answer the question with IsContainer.

Take a header that starts at stream position 100, with a first word of 0x000F and a length of 40. Under the present code the caller gets version 0x0F, instance 0 and length 40, and the stream rests at 108; nothing in the object says 108 or 148. With the new members, IsContainer is true, BodyPosition is 108 and EndPosition is 148. If the first word is 0x0000 instead, the positions are the same and IsContainer is false.

I take the position from the stream after the length has been read, not from the position before the header plus eight. Both should give 108 in that example, but asking the stream afterwards needs no second statement of the header size. It also leaves the order and number of reads alone, which is what keeps the loaded fields the same as they are now.

Not every stream can report a position, and a header can be read from one that only goes forward. Asking such a stream for its Position would throw, and a load that works today would start to fail. So the position is taken only when CanSeek is true, and otherwise it stays at -1. Zero would be a poor marker for the unknown case because it is a genuine stream position, whereas no stream position is negative.

Header objects can be loaded more than once, so a stale position is a risk. I set the stored value back to -1 before the first field is read. If one of the reads then throws, or the second stream cannot seek, the object does not go on offering a place that belongs to an earlier record. A null stream still throws the same read error before anything is touched, so in that case the earlier state stays as it was.

EndPosition is computed on demand from the body position and the current length, not stored. RecordLength has a public setter, and a stored end would fall out of step as soon as somebody used it. The sum is done in 64 bits, so even the largest 32-bit length, 4294967295, added to 108 cannot wrap round. When the body position is unknown the end is reported as -1 as well, so a caller can test either property.

For stepping over a record I add MoveToEnd, which returns a bool. An exception is the other choice, and the file does throw on bad structure elsewhere, but here a short file is something a walker may well want to handle by stopping quietly. A false result covers an unknown position, a stream that cannot seek and an end beyond the stream's length, and in each case the stream is left where it was. With the record above and a stream of 148 bytes the call returns true and leaves the stream at 148; with 120 bytes it returns false.

The move is absolute, so it does not matter how much of the body has been read. A body reader that stops early or runs over is corrected either way, which a relative skip by RecordLength would not do. The cost is that the caller must pass the stream the header was loaded from, because the header keeps no reference to it. I state that in the member's comment. A null argument gets the same error number and text that loading uses.

Existing callers should see no difference. Some of them set RecordVersion and RecordInstance to 0 and save the header, and those properties keep their types and setters. The stored position describes the last load only; saving neither needs it nor updates it. The class is partial, so I still have to check that its other part, which probably holds the saving code, does not already use one of the new names. The comment at the top of the file should also mention the new duty.

Tests should pin the example at position 100, including the two stream lengths, and the exact boundary where the end equals the length, since that must succeed. A zero-length record should give equal body and end positions. A load from a non-seekable stream should still fill all four fields and report -1 twice, also when the same object was loaded from a seekable stream before. Finally, changing RecordLength after a load should move the end and leave the body position alone.

@@ -4,6 +4,8 @@
  * 16-bit encryption type, and a PowerPoint record header. Each LoadFromStream and SaveToStream
  * throws a read or write error on a null stream. Otherwise it reads or writes its fields in a
  * fixed order, so the load and save sequences of a class must stay in step.
+ * The PowerPoint record header also remembers where the body of the loaded record starts, so
+ * that a caller can walk a sequence or a tree of records without tracking positions itself.
  */
 using System;
 using SBStrUtils;
@@ -154,6 +156,16 @@
         internal ushort FRecordInstance;
         internal ushort FRecordType;
         internal uint FRecordLength;
+        /// <summary>
+        /// Stream position of the first byte after the header, taken by the last load, or -1 when
+        /// it is not known.
+        /// </summary>
+        internal long FBodyPosition = -1;
+
+        /// <summary>
+        /// The version value that marks a record whose body is itself a sequence of records.
+        /// </summary>
+        internal const byte CONTAINER_VERSION = 0x0F;
 
         public override void LoadFromStream(System.IO.Stream Stream)
         {
@@ -161,6 +173,9 @@
             {
         throw new EElOfficeReadError(733956, "No Stream Available");
             }
+
+            // Forget the previous record first, so that a failed load leaves no stale position.
+            FBodyPosition = -1;
 
             // The first 16-bit word packs two fields: version in its low 4 bits and instance in
             // the upper 12. It is read into FRecordInstance and then split.
@@ -173,6 +188,11 @@
             FRecordType = ReadUInt16(Stream);
             // The record length follows the 16-bit type, giving a header of 8 bytes in all.
             FRecordLength = ReadUInt32(Stream);
+
+            // The stream now stands on the first byte of the body. A stream that cannot seek may
+            // not report its position, so the position stays unknown there.
+            if (Stream.CanSeek)
+                FBodyPosition = Stream.Position;
         }
 
         public byte RecordVersion
@@ -181,6 +201,15 @@
             set { FRecordVersion = value; }
         }
 
+        /// <summary>
+        /// True when the body of the record is a sequence of further records, each with its own
+        /// header.
+        /// </summary>
+        public bool IsContainer
+        {
+            get { return FRecordVersion == CONTAINER_VERSION;}
+        }
+
         public ushort RecordInstance
         {
             get { return FRecordInstance;}
@@ -198,6 +227,50 @@
             get { return FRecordLength;}
             set { FRecordLength = value; }
         }
+
+        /// <summary>
+        /// Stream position of the first byte of the record body, as found by the last load, or -1
+        /// when nothing has been loaded or the stream could not seek.
+        /// </summary>
+        public long BodyPosition
+        {
+            get { return FBodyPosition;}
+        }
+
+        /// <summary>
+        /// Stream position just after the record body, or -1 when BodyPosition is not known. It
+        /// follows RecordLength if that is changed after the load.
+        /// </summary>
+        public long EndPosition
+        {
+            get
+            {
+                if (FBodyPosition < 0)
+                    return -1;
+
+                return FBodyPosition + FRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream this header was loaded from to the end of the record, however much of
+        /// the body has been read. Returns false and leaves the stream where it is when the end is
+        /// not known, the stream cannot seek, or the record runs past the end of the stream.
+        /// </summary>
+        public bool MoveToEnd(System.IO.Stream Stream)
+        {
+            if (Stream == null)
+            {
+        throw new EElOfficeReadError(733956, "No Stream Available");
+            }
+
+            long end = EndPosition;
+            if (end < 0 || !Stream.CanSeek || end > Stream.Length)
+                return false;
+
+            Stream.Position = end;
+            return true;
+        }
   }
 
 }
